The web view is placed in pixels worked out from the screen size and its anchors at the moment it is shown, and those margins are then left alone. If the device rotates, the game window is resized or different anchors are supplied while the page is open, the view no longer matches its frame in the UI. It should stay fitted in all of these cases without reloading the page. Screens that move their own frame also need a way to ask for a new fit. Hidden views should not react until shown again.

The native view does not live in the UI hierarchy, so nothing lays it out automatically. It only knows the four pixel margins that setMargins hands to it. Those come from two anchor transforms, projected to viewport coordinates and multiplied by the screen width and height. The header says this sizing happens as part of ShowWebView, after two frames. The result is therefore a snapshot: correct for the screen and anchors of that moment, and for nothing later.

The example already written above the formulas makes the weakness concrete. On a 1000x800 screen with anchors at viewport (0.1, 0.9) and (0.9, 0.1), the margins are 100, 80, 100 and 80, which leaves a view 800 wide and 640 high. If the screen then becomes 800x1000 and the anchors keep their relative places, those same margins leave 600 by 840. The frame around it is now 640 by 800, so the page is too narrow and too tall for it.

With a new fit at 800x1000, the same formulas give 80 on the left, 100 at the top, 80 on the right and 100 at the bottom. That leaves exactly 640 by 800. The arithmetic is sound as it stands; what is missing is a reason to run it again. So I keep the formulas and add the triggers.

SetMargin has the same gap from another direction. It stores the two transforms and does nothing else. Suppose the view is open on the 1000x800 screen and a caller supplies anchors at (0.25, 0.75) and (0.75, 0.25). The right margins are now 250, 200, 250 and 200, but the view stays where it was until some later sizing picks the new transforms up. A method with that name should take effect on a view that is already open.

The first solution I consider is calling setMargins every frame while the view is shown. It is short and follows everything, but it has an unpleasant interaction with the reset at the end of setMargins. If a window closes by shrinking, both anchors approach one point; at (0.5, 0.5) on a 1000 pixel width the side margins are 500 and 500, their sum reaches the width, and all four margins become zero. The page would jump to full screen in the middle of the animation. It would also push margins to the native side every frame for no gain.

I prefer to watch the screen size instead. It is two integer comparisons in LateUpdate, and it covers rotation and window resizing alike. Windows that animate or drag their own frame know when they have finished moving, so for them a public method, RefitWebView, is the better tool: they call it once the frame is at rest. SetMargin can use the same method, which leaves one path for every new fit.

A single fit at the moment of the change is not quite enough. The UI layout probably needs a frame or so to move the anchors after the screen changes, and the present show sequence already sizes the view at once and again after two end-of-frame waits. I follow that idea: fit immediately, so the view is at least scaled to the new screen, and fit again two frames later, when the anchors should have settled. Only the second result has to be exact.

For the delay I store the frame number at which the second fit is due rather than start a coroutine. Unity stops coroutines when an object is deactivated, and a flag saying that one is running would then stay set forever. A frame number has no such problem: if the object is inactive when the frame passes, the check simply succeeds on the first LateUpdate after it becomes active. It also restarts cleanly. While a window is being dragged larger, every frame with a new size fits at once and moves the due frame forward, so the last fit always follows the last change.

The size to compare with has to be the size the margins were really computed from. I therefore read Screen.width and Screen.height once at the top of setMargins, remember them, and use the same two values in the formulas and in the reset check. For a given screen size the results are what they are today. The initial values are zero, which no real screen has, so an object that is first shown while inactive is fitted as soon as its LateUpdate runs.

That recording must come before the early return for missing anchors. Init has null defaults for both transforms, so a view without anchors is a legitimate case, and it keeps whatever margins it has. If the size were only remembered after the null check, such a view would look out of date on every frame and ask for a new fit forever. With the recording first, a size change costs it two calls that return early, and then it is quiet.

Hidden views need no work, because the next show sizes them anyway. RefitWebView returns when IsShow is false, so calling SetMargin before the first show only stores the transforms, exactly as now. LateUpdate has the same condition. Hiding also clears the due frame, so a second fit requested just before a hide does not carry over into the next show.

Existing callers need no change. The terms window, the title loading screen and the webview UI go through ShowWebView, IsShow, SetURL, LoadWeb and the three control methods, and none of those signatures move. What they will notice is the intended difference: an open view follows a screen change. The new path only reaches SetMargins on the view, never LoadURL, so the page keeps its scroll position and form contents as far as this class is concerned.

I keep the reset to zero margins as it is, including for later fits. A caller that asks for a fit while its frame is collapsed gets the full screen, which is the existing rule for a show as well, and the comment on RefitWebView should tell people to call it when the frame has stopped moving. One dependency also remains: setMargins needs the UI camera. If it were missing during a size change, the call would fail as it would at show time, but since the size and the due frame are recorded first, it would not fail on every frame afterwards.

A test should show the view at 1000x800, switch to 800x1000, and expect margins of 80, 100, 80 and 100 once two more frames have passed, with no second page load. It should replace the anchors on an open view and expect the new margins immediately, and again after moving an anchor within those two frames. It should also check that a hidden view receives no margins from SetMargin or a resize, and that a view without anchors never receives any.

@@ -2,7 +2,8 @@
  * Wraps a WebViewObject so a page can be shown inside a rectangle of the UI. Awake initializes the
  * view with a callback that logs each message the page sends. ShowWebView loads the stored URL and
  * injects page-to-app scripts. After two frames it sizes the view to the anchor transforms and
- * makes it visible.
+ * makes it visible. While it is shown, the view is fitted to the anchors again when the screen size
+ * changes, when SetMargin replaces the anchors, or when RefitWebView is called.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,17 @@
     Transform topLeftTF;
     Transform bottomRightTF;
 
+    // Frames between the immediate fit and the second one, which picks up anchors that the UI
+    // layout moves after a change.
+    private const int REFIT_DELAY_FRAMES = 2;
+
+    // Screen size the current margins were computed for. Zero until the first fit.
+    private int fittedWidth = 0;
+    private int fittedHeight = 0;
+
+    // Frame number at which the second fit is due. Zero when none is due.
+    private int refitAtFrame = 0;
+
     private static Action<string> OnDestroyedUI;
     private string url = "http://naver.com";
     public bool IsShow
@@ -51,10 +63,17 @@
             url = "http://" + url;
         this.url = url;
     }
+
+    /// <summary>
+    /// Sets the anchors that frame the view. A view that is already shown moves to them at once, a
+    /// hidden one uses them the next time it is shown.
+    /// </summary>
     public void SetMargin(Transform topLeft, Transform bottomRight)
     {
         topLeftTF = topLeft;
         bottomRightTF = bottomRight;
+
+        RefitWebView();
     }
 
     public void ShowWebView(bool show, bool loadWeb)
@@ -112,6 +131,8 @@
         }
         else
         {
+            // The next show fits the view itself, so a second fit still due is dropped.
+            refitAtFrame = 0;
             webViewObject.SetVisibility(false);
         }
     }
@@ -129,6 +150,43 @@
     public void ControlRefresh()
     {
         webViewObject.ControlRefresh();
+    }
+
+    /// <summary>
+    /// Fits the shown view to its anchors now and once more two frames later, without reloading the
+    /// page. Screen size changes are handled automatically. A window that moves or scales its own
+    /// frame should call this when the frame has come to rest. Does nothing while hidden.
+    /// </summary>
+    public void RefitWebView()
+    {
+        if (this.IsShow == false)
+            return;
+
+        refitAtFrame = Time.frameCount + REFIT_DELAY_FRAMES;
+        setMargins();
+    }
+
+    /// <summary>
+    /// Watches the screen size while the view is shown, and runs the second fit when it is due.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (this.IsShow == false)
+            return;
+
+        // Each further change moves the second fit back, so it always follows the last change of a
+        // rotation or a window resize.
+        if (Screen.width != fittedWidth || Screen.height != fittedHeight)
+        {
+            RefitWebView();
+            return;
+        }
+
+        if (refitAtFrame > 0 && Time.frameCount >= refitAtFrame)
+        {
+            refitAtFrame = 0;
+            setMargins();
+        }
     }
 
     /// <summary>
@@ -146,6 +204,14 @@
 
     void setMargins()
     {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        // Remembered before the anchor check, so that a view without anchors is not seen as out of
+        // date on every frame.
+        fittedWidth = width;
+        fittedHeight = height;
+
         if (topLeftTF == null || bottomRightTF == null)
             return;
 
@@ -156,14 +222,14 @@
 
         // Example: a 1000x800 screen with anchors at viewport (0.1, 0.9) and (0.9, 0.1) gives
         // __left 100, __down 80, __right 100 and __up 80.
-        __left = Mathf.RoundToInt((float)Screen.width * topLeft.x);
-        __down = Mathf.RoundToInt((float)Screen.height - (float)Screen.height * topLeft.y);
-        __right = Mathf.RoundToInt((float)Screen.width - Screen.width * bottomRight.x);
-        __up = Mathf.RoundToInt((float)Screen.height * bottomRight.y);
+        __left = Mathf.RoundToInt((float)width * topLeft.x);
+        __down = Mathf.RoundToInt((float)height - (float)height * topLeft.y);
+        __right = Mathf.RoundToInt((float)width - width * bottomRight.x);
+        __up = Mathf.RoundToInt((float)height * bottomRight.y);
 
         // Margins that together meet or exceed the full width or height are reset to zero, so the
         // view then has no margin on any side.
-        if ((__left + __right) >= Screen.width || (__down + __up) >= Screen.height)
+        if ((__left + __right) >= width || (__down + __up) >= height)
         {
             __left = __right = __down = __up = 0;
         }
